After the test picture is sent, the log line for success depends on a bare count of success replies matching the number of known devices. If one device fails, drops out or throws while sending, no closing line ever appears, and a repeated reply can announce success too early.

Track each send per device. Name every device that fails, including disconnected ones, which should be skipped, and finish with one result line. After a minute without a new result, name the devices still outstanding. Success replies unrelated to a test-picture send should no longer count. Keep the existing success and failure wording.

The test picture goes to several devices at once, but the window remembers only one integer about it. `TestPicture_Click` sets `sendCount` to 0 and loops over `TcpHashMap.Values`. `TcpReceive` then increments `sendCount` for each file-send reply whose byte 4 is 5, and writes 发送文件成功 when the counter equals `TcpHashMap.Count`. Nothing records which devices were sent to, or which of them have answered.

The first consequence is silence. With three devices of which one replies with code 3, the log shows 发送文件中。。。 and then that device's failure line with 3. The other two replies bring `sendCount` to 2, which never equals 3, so the log never says that the operation is finished. A user cannot tell this state from one where the last device is still loading its pictures.

The second consequence is worse, because the log can be wrong. With two devices A and B, if A reports 5 twice, `sendCount` reaches 2 and equals the map's count, so success is logged although B has said nothing. The comparison also uses the live size of the map. If a fourth device joins while three are loading, three success replies no longer match the count and the success line is lost.

The third gap is in the send loop itself. An exception from creating the folder, saving a bitmap or calling `SendFile` ends in an empty catch. That device will probably never reply, so the loop already knows of a failure that it keeps to itself. The loop also never looks at `IsConnect`, so it tries devices that are already known to be offline.

A smaller repair would be to count failures as well and compare the sum with the map's count. That would close the three-device case, but it would still be fooled by a repeated reply and by a map that changes size, and it could not say who is missing. The replies already carry a key that identifies the device, so I keep a set of outstanding devices instead. `PictureRound` holds the names of the waiting devices by Mac, the names of those that failed, and the total at the start. The key is already used to index `TcpHashMap` and is compared with `currentTcp.Mac`, so I take it to be the Mac.

The first non-zero result takes a device off the waiting list, and anything after that no longer affects the totals. In the example with A and B, A's first 5 leaves B waiting, A's second 5 finds no entry and changes nothing, and B's 5 empties the list. Only then is 发送文件成功 written, with the same text as today. In the example with three devices, the failure line with 3 still appears, and once the other two succeed the log ends with 发送文件结束：成功2台，失败1台 and the failed device's name in brackets.

Order matters in `TestPicture_Click`. If each device joined the round just before its own send, a failure on the first device would empty the waiting list and close the round while the others were still to come. So all devices are registered from a copied list first, and the sends follow. The copy also means that a connection joining or leaving during the loop cannot disturb the enumeration. For the same reason, 发送文件中。。。 is now logged before the loop, so that an immediate failure reads as following the start. The loop runs on the UI thread, so the user sees no delay from this.

A dropped connection has to reach the round for any device, not only the one on show. In `TcpReceive` the code -1 is handled below the `currentTcp` and key filters, so another device's disconnect is discarded there. I add a check above those filters that fails the device if it is still waiting, and leave the existing 连接断开 line for the current device alone. If the dropped device is both on show and waiting, both lines appear, which is right because they say different things. A null key must not throw here, as today it simply fails the comparison, so `IsWaiting` tests for it.

Some devices may stay connected and never answer. I don't want to declare those failed, because I don't know how long a slow device may legitimately need for four pictures. A `DispatcherTimer` therefore writes one line naming the waiting devices after 60 seconds without a new result, and the round stays open, so a late reply still counts and still produces the closing line. Each settled device except the last restarts the timer. The 60 seconds is my estimate and should be checked against real transfer times, but a wrong value costs only an early or late reminder.

File-send replies may also arrive when no round is open, probably from sends started elsewhere in the program. Today a 5 of that kind increments `sendCount` and can trigger the success line. With the round it matches no waiting device and is ignored. A failure code from such a device is still logged through the same lookup and text as before, since an error is worth showing whatever started the send.

Threading stays simple because every access to the round happens on the window's own thread. The file-send branch already runs inside `Dispatcher.Invoke`, the new disconnect check does the same, and the click handler and the timer tick are there anyway. No lock is needed. On closing, the timer is stopped and the round dropped, so no reminder is written into a closed window, and a reply that is already queued finds no round to settle.

The picture creation moves into a method of its own, so that the loop shows only the decisions that affect the outcome. The four copied blocks become one loop over red, green, blue and white, with the same sizes, file names and order. The `using` block disposes each bitmap even when `Save` throws, which the present lines do not, and that exception now becomes a visible failure. The old check for an empty folder goes away. It could matter only if files survived `DeleteDir`, and in that case the four pictures are now written again instead of sending whatever was left behind.

One limit remains. Pressing the button again during a round starts a new round, and a late reply to the first send would be credited to the second, because the code handling replies looks only at the key and byte 4. The present counter has the same weakness. Blocking the button would be worse, since one silent device could then keep it locked. The constructor still accepts the connection that the main window passes in, so that caller is unaffected.

Tests should pin down the round itself. With two devices, a repeated success from one must not end it, and a success from each must give exactly the old success text. With three devices and one failure, the summary must report 2 and 1 and name the failed device. Unknown or null keys must change nothing. By hand, I would check an offline device in the map, a device unplugged during loading while another is on show, and a silent device, which should be named once after a minute and still be counted if it answers later.

@@ -5,9 +5,11 @@
  * server, so connections announced later are hooked too. The button handlers send commands through
  * currentTcp, and TcpReceive turns the replies into log lines, using Dispatcher.Invoke for the
  * text-box updates. The paste and text-changed handlers keep the send box as space-separated
- * upper-case hex pairs, and Button_Click appends a CRC16 before sending.
+ * upper-case hex pairs, and Button_Click appends a CRC16 before sending. The test picture goes to
+ * all connected devices, and a PictureRound keeps track of which of them have reported a result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,16 @@
         /// into TextBox_Receive, so clearing the log needs both the builder and the box reset.
         /// </summary>
         private StringBuilder receiveBuilder = new StringBuilder();
+        /// <summary>
+        /// Seconds without a new test-picture result before the waiting devices are listed.
+        /// </summary>
+        private const int PictureWaitSeconds = 60;
+        /// <summary>
+        /// The test-picture send in progress, or null when every device has a final result. It is
+        /// only used on the window's own thread.
+        /// </summary>
+        private PictureRound pictureRound;
+        private readonly System.Windows.Threading.DispatcherTimer pictureTimer;
 
         #endregion
 
@@ -52,8 +64,12 @@
                 updateInfo();
             }
 
+            pictureTimer = new System.Windows.Threading.DispatcherTimer();
+            pictureTimer.Interval = TimeSpan.FromSeconds(PictureWaitSeconds);
+            pictureTimer.Tick += PictureTimer_Tick;
+
             // Every existing connection is hooked, not only the current one, so that TcpReceive
-            // can count file-send replies from all devices.
+            // sees the file-send replies and disconnects of all devices.
             foreach (var item in Connect.UdpServer.TcpHashMap.Values)
             {
                 item.TcpDelegate += TcpReceive;
@@ -92,44 +108,40 @@
             }
         }
 
-        /// <summary>
-        /// Counts the devices that reported file-send result 5 since TestPicture_Click last reset
-        /// it.
-        /// </summary>
-        private int sendCount;
         private void TcpReceive(string key, int code, byte[] data)
         {
             // File-send replies are handled for every device, before the currentTcp and key
-            // filters below, because the test picture goes to all devices in the map.
+            // filters below, because the test picture goes to all connected devices.
             if(code == Connect.Protocol.FileSend)
             {
                 this.Dispatcher.Invoke(new Action(() => {
                     if (data[4] != 0)
                     {
-                        // Byte 4 holds the result: 0 is ignored, 5 counts toward success, and any
-                        // other value logs that device's name with the code. With three devices in
-                        // the map, the success line is written once the third 5 arrives.
+                        // Byte 4 holds the result: 0 is ignored, 5 is success, and any other value
+                        // is logged as a failure with the device's name and the code.
                         if (data[4] == 5)
                         {
-                            sendCount++;
-                            if (sendCount == Connect.UdpServer.TcpHashMap.Count)
-                            {
-                                receiveBuilder.Append("发送文件成功\n");
-                                this.TextBox_Receive.Text = receiveBuilder.ToString();
-                            }
+                            settlePicture(key, true);
                         }
-                        else
+                        else if (!failPicture(key, data[4].ToString()))
                         {
+                            // The device has no open test-picture send; its failure is logged all
+                            // the same.
                             string seriesNo = Connect.UdpServer.TcpHashMap[key].Info.device_name;
-                            receiveBuilder.Append($"{seriesNo}发送文件失败:{data[4]}\n");
-                            this.TextBox_Receive.Text = receiveBuilder.ToString();
+                            appendLog($"{seriesNo}发送文件失败:{data[4]}");
                         }
                     }
                     
                 }));
                 return;
             }
-            // Every other code matters only for the device on show.
+            // A dropped connection ends the test-picture send of that device, whichever device is
+            // on show.
+            if (code == -1)
+            {
+                this.Dispatcher.Invoke(new Action(() => failPicture(key, "连接断开")));
+            }
+            // Everything below matters only for the device on show.
             if (currentTcp == null)
                 return;
             if (key != currentTcp.Mac)
@@ -155,7 +167,7 @@
             }
             else if (code == -1)
             {
-                // Code -1 is logged as a dropped connection.
+                // Code -1 is logged as a dropped connection of the device on show.
                 receiveBuilder.Append("连接断开\n");
                 this.Dispatcher.Invoke(new Action(() =>{
                     this.TextBox_Receive.Text = receiveBuilder.ToString();
@@ -281,6 +293,9 @@
                 item.TcpDelegate -= TcpReceive;
             }
             Connect.UdpServer.getInstance().UdpDelegate -= UdpReceive;
+            // An unfinished test-picture send is no longer followed.
+            pictureTimer.Stop();
+            pictureRound = null;
             Close();
             Utils.ProcessHelper.toTopWindow(Owner);
         }
@@ -337,61 +352,39 @@
 
         private void TestPicture_Click(object sender, RoutedEventArgs e)
         {
-            // The test picture goes to every device in the map, not only the one on show.
+            // The test picture goes to every connected device in the map, not only the one on show.
             if (Connect.UdpServer.TcpHashMap.Count == 0)
                 return;
-            // Reset so that the FileSend replies in TcpReceive count this round only.
-            sendCount = 0;
-            foreach (var item in Connect.UdpServer.TcpHashMap.Values)
-            {
-                // An exception for one device is swallowed and the loop goes on to the next.
+            // All devices join the round before the first send, so an early failure cannot end the
+            // round while other devices are still to come.
+            var devices = new List<Connect.TcpServer>(Connect.UdpServer.TcpHashMap.Values);
+            pictureRound = new PictureRound(devices);
+            appendLog("发送文件中。。。");
+            foreach (var item in devices)
+            {
+                if (!item.IsConnect)
+                {
+                    failPicture(item.Mac, "未连接");
+                    continue;
+                }
+                // An exception counts as the failure of that device and the loop goes on to the
+                // next.
                 try
                 {
-                    string dir = System.Windows.Forms.Application.StartupPath + "/tmp/" + item.Mac;
-                    // The folder ends up empty either way, created new or deleted and recreated,
-                    // so the four images below are written fresh on every click.
-                    if (!System.IO.Directory.Exists(dir))
-                    {
-                        System.IO.Directory.CreateDirectory(dir);
-                    }
-                    else
-                    {
-                        Utils.FileTool.DeleteDir(dir);
-                        System.IO.Directory.CreateDirectory(dir);
-                    }
-                    string[] paths = System.IO.Directory.GetFiles(dir);
-                    if (paths.Length == 0)
-                    {
-                        string file = dir + "/1.jpg";
-                        System.Drawing.Bitmap bitmap = Utils.DrawTool.CreateWhiteImage(800, 800, System.Drawing.Color.Red);
-                        bitmap.Save(file);
-                        bitmap.Dispose();
-                        file = dir + "/2.jpg";
-                        bitmap = Utils.DrawTool.CreateWhiteImage(800, 800, System.Drawing.Color.Green);
-                        bitmap.Save(file);
-                        bitmap.Dispose();
-                        file = dir + "/3.jpg";
-                        bitmap = Utils.DrawTool.CreateWhiteImage(800, 800, System.Drawing.Color.Blue);
-                        bitmap.Save(file);
-                        bitmap.Dispose();
-                        file = dir + "/4.jpg";
-                        bitmap = Utils.DrawTool.CreateWhiteImage(800, 800, System.Drawing.Color.White);
-                        bitmap.Save(file);
-                        bitmap.Dispose();
-                        // The paths are listed in order 1 to 4: red, green, blue and white.
-                        paths = new string[] { dir + "/1.jpg", dir + "/2.jpg", dir + "/3.jpg", dir + "/4.jpg" };
-                    }
-
-                    int count = paths.Length;
+                    int count = createPictures(item.Mac);
                     string hexId = Utils.Times.GetHexId();
-                    // count is 4 here, and each device gets its own id from Utils.Times.GetHexId.
+                    // Each device gets its own id from Utils.Times.GetHexId.
                     item.SendFile("测试图", 2000, count, hexId, 2, "");
                 }
-                catch (Exception) { }
-            }
-            // Only the start is logged here; the outcome arrives through TcpReceive.
-            receiveBuilder.Append($"发送文件中。。。\n");
-            TextBox_Receive.Text = receiveBuilder.ToString();
+                catch (Exception ex)
+                {
+                    failPicture(item.Mac, ex.Message);
+                }
+            }
+            // The round is already over when the picture could not be sent to any device. Otherwise
+            // the results arrive through TcpReceive.
+            if (pictureRound != null)
+                restartPictureTimer();
         }
 
         private void Firmware_Click(object sender, RoutedEventArgs e)
@@ -409,6 +402,163 @@
             }
         }
 
+        #endregion
+
+        #region 测试图
+        /// <summary>
+        /// One press of the test-picture button: the devices that still owe a final result, and
+        /// the ones that failed.
+        /// </summary>
+        private class PictureRound
+        {
+            // Names of the devices without a final result, keyed by Mac.
+            private readonly Dictionary<string, string> waiting = new Dictionary<string, string>();
+            private readonly List<string> failed = new List<string>();
+            private readonly int total;
+
+            public PictureRound(List<Connect.TcpServer> devices)
+            {
+                foreach (var item in devices)
+                {
+                    waiting[item.Mac] = deviceName(item);
+                }
+                total = waiting.Count;
+            }
+
+            public bool IsOver
+            {
+                get { return waiting.Count == 0; }
+            }
+
+            public bool IsWaiting(string mac)
+            {
+                return mac != null && waiting.ContainsKey(mac);
+            }
+
+            public string NameOf(string mac)
+            {
+                return waiting[mac];
+            }
+
+            public string WaitingNames()
+            {
+                return string.Join("、", waiting.Values);
+            }
+
+            /// <summary>
+            /// Records the final result of a device that IsWaiting reports as waiting.
+            /// </summary>
+            public void Settle(string mac, bool success)
+            {
+                if (!success)
+                    failed.Add(waiting[mac]);
+                waiting.Remove(mac);
+            }
+
+            public string Summary()
+            {
+                if (failed.Count == 0)
+                    return "发送文件成功";
+                string names = string.Join("、", failed);
+                return $"发送文件结束：成功{total - failed.Count}台，失败{failed.Count}台（{names}）";
+            }
+        }
+
+        /// <summary>
+        /// The device's name, or its Mac when no name is known.
+        /// </summary>
+        private static string deviceName(Connect.TcpServer tcp)
+        {
+            if ((object)tcp.Info == null || string.IsNullOrEmpty(tcp.Info.device_name))
+                return tcp.Mac;
+            return tcp.Info.device_name;
+        }
+
+        /// <summary>
+        /// Writes 1.jpg to 4.jpg (red, green, blue and white) into the device's own folder, which
+        /// is emptied first, and returns the number of pictures.
+        /// </summary>
+        private static int createPictures(string mac)
+        {
+            string dir = System.Windows.Forms.Application.StartupPath + "/tmp/" + mac;
+            if (System.IO.Directory.Exists(dir))
+            {
+                Utils.FileTool.DeleteDir(dir);
+            }
+            System.IO.Directory.CreateDirectory(dir);
+            var colors = new System.Drawing.Color[]
+            {
+                System.Drawing.Color.Red,
+                System.Drawing.Color.Green,
+                System.Drawing.Color.Blue,
+                System.Drawing.Color.White
+            };
+            for (int i = 0; i < colors.Length; i++)
+            {
+                using (System.Drawing.Bitmap bitmap = Utils.DrawTool.CreateWhiteImage(800, 800, colors[i]))
+                {
+                    bitmap.Save($"{dir}/{i + 1}.jpg");
+                }
+            }
+            return colors.Length;
+        }
+
+        /// <summary>
+        /// Records a device's final result and logs the summary after the last one. Devices that
+        /// are not waiting are ignored, so a repeated reply counts once.
+        /// </summary>
+        private void settlePicture(string mac, bool success)
+        {
+            if (pictureRound == null || !pictureRound.IsWaiting(mac))
+                return;
+            pictureRound.Settle(mac, success);
+            if (pictureRound.IsOver)
+            {
+                pictureTimer.Stop();
+                appendLog(pictureRound.Summary());
+                pictureRound = null;
+            }
+            else
+            {
+                restartPictureTimer();
+            }
+        }
+
+        /// <summary>
+        /// Logs and records the failure of a waiting device. Returns false, without logging, when
+        /// the device is not waiting.
+        /// </summary>
+        private bool failPicture(string mac, string reason)
+        {
+            if (pictureRound == null || !pictureRound.IsWaiting(mac))
+                return false;
+            appendLog($"{pictureRound.NameOf(mac)}发送文件失败:{reason}");
+            settlePicture(mac, false);
+            return true;
+        }
+
+        private void restartPictureTimer()
+        {
+            pictureTimer.Stop();
+            pictureTimer.Start();
+        }
+
+        private void PictureTimer_Tick(object sender, EventArgs e)
+        {
+            // The waiting devices are listed once; the round stays open, so late replies count.
+            pictureTimer.Stop();
+            if (pictureRound != null)
+                appendLog($"等待设备回复：{pictureRound.WaitingNames()}");
+        }
+
+        /// <summary>
+        /// Adds one line to the log. Must be called on the window's own thread.
+        /// </summary>
+        private void appendLog(string line)
+        {
+            receiveBuilder.Append(line + "\n");
+            TextBox_Receive.Text = receiveBuilder.ToString();
+        }
         #endregion
 
         #region 发送
